The special offer service can hand out a cached offer that does not belong to the current player. If one player fetches an offer and another then signs in within the same session, the second gets the first one's offer. The same happens to a single player when the server later says there is no offer: the old one keeps coming back from the cache.

A cached offer should be returned only to the player it was fetched for, and only until the server reports none for them. With no known user ID, nothing should come from the cache. Cached offers should still work without authentication.

The cache is a single static field, `_specialOffer`, and the condition guarding it asks only two things: does the caller allow caching, and is something stored. Nothing records whose offer it is. The request itself is made for a specific `userID`, so the answer is specific to a player, but that information is lost as soon as the parsed offer is stored. Creating a fresh service does not help either: the factory returns a new `GameSparksSpecialOfferService`, and the static field outlives each instance.

Take player "A" who fetches an offer X, after which player "B" signs in and calls `GetSpecialOffer` with the default caching. Under the present condition `_specialOffer` is X, so B receives X and no request is sent for B. With the owner remembered, the stored ID is "A", the current one is "B", the comparison fails, and the call goes on to ask the server for B's own offer. If A calls again before anything else is stored, the IDs match and A gets X from the cache as today.

The second fault is in the branch for a missing data object. It reports null to the caller but leaves the cache alone, as its own comment admits. So if A has X cached and calls with `getFromCacheWhenPossible` set to false, the server may answer that there is none and A correctly gets null. The next ordinary call then returns X again, contradicting the newer answer. Emptying the stored offer at that point makes the ordinary call send a request instead.

I want to keep the owner next to the offer in a second static field and compare it at lookup time. Clearing the cache on sign-out would be the other obvious route, but it would rely on some other part of the program telling this class about the switch, and forgetting that call would bring the fault back silently. Moving the cache check below the authentication check would not fix it, since B can be perfectly well authenticated and still be given X. It would also take away the ability to serve a cached offer while unauthenticated, which the comment there describes as present behaviour and which I mean to keep.

The comparison needs the user ID earlier, so the lookup moves above the cache check. The null test stays where it is, after authentication, so an unauthenticated call without a usable cached offer still hears about authentication first. The cost is that the user service is now consulted on every call, including ones served from the cache. That is probably a cheap read, but it is worth checking. It also means a failed lookup no longer gets a cached offer: a stored offer always has a non-null owner, because a null `userID` never reaches the request, so null cannot match and the call ends in an error. I think that is right, as we cannot claim the offer belongs to an unknown player.

Responses can arrive late, so the owner must be the ID that was sent with the request, not whatever the current one is when the reply comes in. The callback captures the local `userID`, which gives exactly that. For the same reason the no-offer branch should clear the cache only when the stored owner equals that ID; otherwise a late "none" for A would throw away an offer just stored for B. An empty ID is still sent as before, and it simply compares as an ordinary value.

A malformed payload still makes `SpecialOffer.Parse` return null, which empties the cache as it does today. The owner is then recorded beside a null offer, and the null test on `_specialOffer` keeps that from counting as a hit. I assign the owner after the parse, so an exception there changes neither field.

Tests should pin down four cases: the same player is served from the cache without a second request; a different player triggers a request; a reply with no data makes the following cached call send a request; and a null user ID never yields a stored offer. One more should deliver a no-offer reply for A after B's offer is stored and confirm that B's offer survives. Since the fields are static, each test has to start from a known cache state.

@@ -1,9 +1,11 @@
 /*
  * Fetches the player's special offer through a getSpecialOffer GameSparks event and keeps the last
- * parsed offer in a static field shared by every instance. When caching is allowed and an offer is
- * already stored, that offer is returned at once, before any authentication or user check.
- * Otherwise the call requires GameSparks authentication and a user ID from the service locator,
- * then sends the event. It reports the parsed offer, null when the server has none, or an error.
+ * parsed offer, with the user ID it was requested for, in static fields shared by every instance.
+ * When caching is allowed and the stored offer belongs to the current user ID, that offer is
+ * returned at once, before any authentication check. Otherwise the call requires GameSparks
+ * authentication and a user ID from the service locator, then sends the event. It reports the
+ * parsed offer, null when the server has none, or an error. When the server has none, the offer
+ * stored for that user ID is dropped as well.
  */
 namespace BrataRen.Framework.Services.GameBackend.SpecialOffers.GameSparksAdapter
 {
@@ -17,6 +19,10 @@
 		// Avoids the same special offer request being made again
 		static SpecialOffer _specialOffer;
 
+		// The user ID that was sent with the request which returned _specialOffer. The cached offer
+		// must not be handed to any other player.
+		static string _specialOfferUserID;
+
         public GameSparksSpecialOfferService()
         {
 
@@ -24,9 +30,14 @@
 
         public void GetSpecialOffer(System.Action<SpecialOffer> onSuccess, System.Action<GameBackendServiceException> onError, bool getFromCacheWhenPossible = true)
         {
-			// Because this check comes first, a cached offer is returned even when GameSparks is
-			// not authenticated.
-			if (getFromCacheWhenPossible && null != _specialOffer)
+			// Looked up before the cache check, because a cached offer is only valid for the player
+			// it was requested for.
+			var userID = _getGarvomexUserID();
+
+			// Because this check comes before the authentication check, a cached offer is returned
+			// even when GameSparks is not authenticated. A null user ID never matches, since an
+			// offer is only stored together with the non-null ID of its request.
+			if (getFromCacheWhenPossible && null != _specialOffer && userID == _specialOfferUserID)
 			{
 				GameBackendService.Log("[GameSparksSpecialOfferService] Using the special offer data from cache");
 
@@ -42,8 +53,6 @@
 
             // Null here covers a user service whose lookup throws as well as one that returns
             // null; an empty ID is still sent.
-            var userID = _getGarvomexUserID();
-
 			if (null == userID)
 			{
 				onError.Invoke(new GameBackendServiceException("Failed to get special offers, because Garvomex User ID could not be get from the user service."));
@@ -64,11 +73,18 @@
                         {
                             var data = response.ScriptData.GetGSData("result").GetGSData("data");
                             
-                            // A missing data object means no offer: onSuccess gets null and the
-                            // cache keeps whatever it held before.
+                            // A missing data object means no offer: onSuccess gets null and an
+                            // offer cached earlier for the same player is dropped.
                             if(null == data)
                             {
                                 GameBackendService.Log("[GameSparksSpecialOfferService] No available special offers.");
+
+                                // A late response must not drop an offer that has been stored for
+                                // another player in the meantime.
+                                if(userID == _specialOfferUserID)
+                                {
+                                    _specialOffer = null;
+                                }
 
                                 onSuccess.Invoke(null);
                             }
@@ -77,6 +93,7 @@
                                 // SpecialOffer.Parse returns null on malformed JSON, which
                                 // overwrites the cache with null and passes null to onSuccess.
                                 _specialOffer = SpecialOffer.Parse(data.JSON);
+                                _specialOfferUserID = userID;
                                 
                                 onSuccess.Invoke(_specialOffer);
                             }
